The two-format tests only cover the manual "Website Upload" choice, which ends on the instructions page. Nothing checks that picking the automatic format from the choice page makes it the filing's selected option and still runs the full upload to the confirmation.

Right now, a filing with both the automatic and the manual W2 option reaches the FilingOption page after its first Next. `TwoFormatsOfferAChoiceAndTheManualOneEndsOnItsInstructions` checks the second radio button. It then follows that path to Instructions and a closed wizard with a null `EFileID`. `BackToTheFormatChoiceShowsEachFormatOnceWithTheChosenOneChecked` also picks the last radio button. So no test picks the first choice, and the branch from FilingOption into the upload pages is never run. If choosing the first button failed to set `fi.SelectedEFileOption`, or sent the user to Instructions anyway, the suite would still pass.

I want a new fact that builds the same two-option filing but keeps a reference to the automatic `EFileOption`. That way `Assert.Same` can pin which option the wizard stored, just as the manual test does with `manual`. The test checks the first radio button, presses Next, and expects VerifyContactInfo. That is where `FileAutomatically` arrives for a single automatic option, so the choice should lead to the same place. I do not reuse `FileAutomatically` itself. Its first Next assumes it starts on ViewFilingInfo, and here the wizard is already on the choice page. Writing the three steps inline keeps the page names asserted at each step.

The radio button is set explicitly rather than relying on a default. I do not know if the first option starts checked, and the test should not depend on that. At the end I compare `lbEFileID` with `fi.EFileID`, as `AnOptionWithoutATaxTypeIsUploadedToo` does. This confirms an upload really happened and produced the ID that the confirmation shows. By contrast, the manual path leaves `EFileID` null.

For example, a two-option W2 filing with `choices[1]` checked goes FilingOption, then Instructions, then closed, and `EFileID` stays null. That is unchanged. With the first radio checked, it should go FilingOption, then VerifyContactInfo, then SubmitFile, then ConfirmationAutomatic. At that point `SelectedEFileOption` is the automatic option and `EFileID` is set. No existing test changes. The new case sits beside the other format-choice tests.

@@ -313,6 +313,30 @@
         }
 
         [Fact]
+        public void ChoosingTheAutomaticFormatOfTwoGoesOnToTheUpload()
+        {
+            RegistrationInfo ri = TestFolders.NewRegistration();
+            EFileOption automatic = BuiltFilings.Option("W2", "US", 2, Automatic);
+            FilingInfo fi = BuiltFilings.Make(ri, "internet", "Return.txt", "W2", "US", automatic, BuiltFilings.Option("W2", "US", 2, "Website Upload"));
+            using (WizardDriver w = new WizardDriver(new SubmitterWizard(fi, ri)))
+            {
+                w.Next();
+                Assert.Equal("FilingOption", w.Page.Name);
+                // The first radio button is the automatic option; it is checked explicitly rather
+                // than relying on a default.
+                w.Page.Controls.OfType<RadioButton>().First().Checked = true;
+                w.Next();
+                Assert.Equal("VerifyContactInfo", w.Page.Name);
+                Assert.Same(automatic, fi.SelectedEFileOption);
+                w.Next();
+                Assert.Equal("SubmitFile", w.Page.Name);
+                w.Next();
+                Assert.Equal("ConfirmationAutomatic", w.Page.Name);
+                Assert.Equal(fi.EFileID, w.Find<Label>("lbEFileID").Text);
+            }
+        }
+
+        [Fact]
         public void BackToTheFormatChoiceShowsEachFormatOnceWithTheChosenOneChecked()
         {
             RegistrationInfo ri = TestFolders.NewRegistration();
